The only way to learn which readable folders are missing or carry differing access rules is to run the refresh, which makes and changes folders as it goes. Administrators need to see beforehand what a refresh would do to each folder, with the same outcomes it reports, while nothing on disk is touched. The refresh itself must keep behaving and reporting exactly as it does now.

Today Refresh decides and acts in the same breath. Where a folder has to be made it calls SafeFolder.MakeFolder and then records Change.Made; where HasExactly says the rules differ it calls SafeFolder.Propagate and then records Change.Reapplied. The list it returns is exactly the answer someone wants before a refresh, but it only arrives once the work is done. Propagating rules also reaches the contents of a folder, so a look ahead is worth having, because by the time Reapplied shows up any rules set by hand in there have probably been replaced.

I want a second entry point, Preview, that takes the same three arguments and returns the same list. Both it and Refresh hand over to one private method, Walk, with a flag saying whether to act. The alternative is a separate loop that only calls HasExactly, but that would repeat the choice of folders and the special case for the exports path, and the two could drift apart. An optional parameter on Refresh would be shorter, yet it could break any place that passes Refresh as a delegate, and a bare true or false in a call that may rewrite access rules reads badly. Keeping the signature of Refresh and always passing apply: true leaves its calls and its results as they are.

Inside the walk only the two calls that write need the condition. The entries are still added either way. Take a folder that should be readable but is missing, and is not the exports folder: at present the only call available creates it and returns its path with Change.Made. With the new lines Refresh does the same, while Preview returns that same pair and the folder is still missing afterwards. For a folder whose rules differ, Preview gives Change.Reapplied and the rules stay as found. A missing exports folder is left out of both lists, since the comparison against exports sits outside the new condition.

One limit deserves a sentence in the documentation. Preview judges each folder by the rules it has at that moment. If one readable folder lies inside another, a real refresh may propagate rules from the outer one before it reaches the inner one, so the inner result could come out differently. Simulating that would mean modelling inheritance, which is far too much for this purpose, so I prefer to state it plainly. The summary on Change also speaks only of what happened, and has to allow for what would happen.

A test should set up one missing folder, one with differing rules and one that matches, call Preview, and check both the three outcomes and that the disk is as before. Calling Refresh next should give the same list for folders that do not contain each other, and a further Preview should then report Unchanged for all of them. A missing exports folder should be absent from the result of Preview.

@@ -20,7 +20,25 @@
     /// <param name="dataRoot">The data root.</param>
     /// <param name="serviceSid">The service account's SID.</param>
     /// <param name="clients">The accounts or groups the rules give read access to.</param>
-    internal static IReadOnlyList<(string Path, Change Change)> Refresh(string dataRoot, string serviceSid, IReadOnlyList<string> clients)
+    internal static IReadOnlyList<(string Path, Change Change)> Refresh(string dataRoot, string serviceSid, IReadOnlyList<string> clients) =>
+        Walk(dataRoot, serviceSid, clients, apply: true);
+
+    /// <summary>Tells what <see cref="Refresh"/> would do with each folder, without making or changing
+    /// anything. Each folder is judged by the rules it has now; for a readable folder inside another
+    /// one, a real refresh may differ, as rules propagated from the outer folder can reach it first.
+    /// </summary>
+    /// <returns>Each folder that would be handled, with what would become of it.</returns>
+    /// <param name="dataRoot">The data root.</param>
+    /// <param name="serviceSid">The service account's SID.</param>
+    /// <param name="clients">The accounts or groups the rules give read access to.</param>
+    internal static IReadOnlyList<(string Path, Change Change)> Preview(string dataRoot, string serviceSid, IReadOnlyList<string> clients) =>
+        Walk(dataRoot, serviceSid, clients, apply: false);
+
+    /// <summary>The pass over the folders that <see cref="Refresh"/> and <see cref="Preview"/> share.
+    /// Folders are made and rules applied only when <paramref name="apply"/> is set; the result is
+    /// put together the same way in both cases.</summary>
+    private static IReadOnlyList<(string Path, Change Change)> Walk(
+        string dataRoot, string serviceSid, IReadOnlyList<string> clients, bool apply)
     {
         // Trimming the trailing separator lets the joined paths below match the plan's step paths
         // exactly, so "C:\data\" and "C:\data" give the same set.
@@ -45,7 +63,8 @@
             {
                 if (!string.Equals(step.Path, exports, StringComparison.OrdinalIgnoreCase))
                 {
-                    SafeFolder.MakeFolder(step.Path, security);
+                    if (apply)
+                        SafeFolder.MakeFolder(step.Path, security);
                     done.Add((step.Path, Change.Made));
                 }
             }
@@ -53,7 +72,8 @@
             {
                 // The rules are propagated rather than only set on the folder, so the contents of
                 // a folder with differing rules get them too.
-                SafeFolder.Propagate(new DirectoryInfo(step.Path), security);
+                if (apply)
+                    SafeFolder.Propagate(new DirectoryInfo(step.Path), security);
                 done.Add((step.Path, Change.Reapplied));
             }
             else
@@ -64,7 +84,8 @@
         return done;
     }
 
-    /// <summary>What happened to one folder the rules cover.</summary>
+    /// <summary>What happened to one folder the rules cover. In the result of <see cref="Preview"/>
+    /// the values tell what would happen to it instead.</summary>
     internal enum Change
     {
         /// <summary>The folder already had exactly the rules it should.</summary>
